The airports popup opens too late to trust. It waits for the airports to load and then appears on whatever page happens to be current, even if the user has moved on to a different one. If a second city is tapped while the first is still loading, both popups open, and the slower one ends up on top whether or not it was tapped last. An airports popup should open only on the page where it was requested, and only if it is the most recent airports request. Otherwise it should silently not appear.

ShowAsPopup awaits _model.Activated(null) and only then decides where the popup belongs. It reads App.CurrentPage after the await, hands it to RadPopup.SetPopup and sets IsOpen to true. Nothing between the await and the opening asks whether the popup is still expected. The cause is that a fact belonging to the moment of the request, the page the user was on, is looked up at the moment of completion.

Take a user on page P who asks for the airports of a city and moves to page Q before activation finishes. Today App.CurrentPage evaluates to Q after the await, so the popup is attached to Q and opens over content it has nothing to do with. With the page taken at the start of ShowAsPopup, page is P, the comparison App.CurrentPage == page gives false, and the callback returns before it touches the title or the popup.

The second case stays on one page. The interaction code creates a new Airports for each request and calls ShowAsPopup on it straight away, so every request has its own _model and its own wait. If city A is requested, then city B, and B finishes first, the present lines open B and afterwards attach and open A on the same page. The user asked for B last and is left with A. A page check alone does not help, because App.CurrentPage is P for both, so the order of requests has to be recorded as well.

For that I use a static _latestRequest field holding a plain marker object. Each call to ShowAsPopup creates its own marker, stores it there and keeps it in a local that the callback captures. In the example, A's marker has been replaced by B's by the time A finishes, so A gets false from IsStillWanted and B gets true, whichever of the two completes first. The field has to be static because the competing requests come from different view instances; an instance field would never see the other one.

Storing the view itself as the latest request would look simpler, but it has two drawbacks. A static reference to a view would keep it and its model alive until the next request, whereas a bare object costs nothing worth clearing. It also could not tell two calls on the same view apart: both would match and both would open. A fresh marker per call keeps "last request wins" true there too.

I also consider attaching to the captured page without comparing it to the current one. That would stop the popup from landing on Q, but it would set IsOpen on a popup attached to a page the user has left, and what the popup control does then is not something I want to depend on. Not opening is the predictable result, and the user can tap the city again. Cancelling the activation would save some work, but the call takes only a null argument here, and whether the model supports cancellation would have to be checked; letting it finish and ignoring the outcome is enough.

Some edges are worth settling. If the user leaves P and returns to it before loading ends, the page matches again and the popup opens, which seems right since it is still the last thing asked for there. If a newer request is made on Q, an older one from P stays dropped even after the user goes back to P. A request nobody has superseded, on a page nobody has left, passes both checks and runs the same steps as now: title text, attach, open. If Activated throws, the exception leaves the callback before the check, as it does at present.

The comparison relies on App.CurrentPage giving the same page instance while the user stays put. That is probably so, since the popup is attached to the very object it returns, but it should be confirmed, along with the assumption that the interaction does not itself change the page right after asking for the popup. The comment about attaching to App.CurrentPage becomes false and has to name the requesting page instead, and the file's opening summary needs the new condition, because it promises that the popup opens once the model is activated.

A test should control when activation completes and pin down three outcomes. An undisturbed request opens on its page with the model's title. A request whose page is no longer current at completion opens nothing. Of two overlapping requests on one page, only the later opens, and this must be tried with both completion orders, because the order in which the older request finishes last is the one that leaves the wrong popup on top today.

@@ -1,6 +1,8 @@
 /*
  * Shows a city's airports through an AirportsModel bound as the binding context; ShowAsPopup wraps
- * the view under a title label in a bordered popup and opens it once the model has been activated.
+ * the view under a title label in a bordered popup and opens it once the model has been activated,
+ * provided that no later airports popup was requested meanwhile and that the page it was requested
+ * on is still the current one.
  */
 using System;
 using Elravan.API.Data;
@@ -20,12 +22,32 @@
         /// </summary>
         private readonly AirportsModel _model;
 
+        /// <summary>
+        /// Marks the most recent popup request. Static because every request usually comes from a
+        /// view of its own; a plain object so that no view is kept alive by it.
+        /// </summary>
+        private static object _latestRequest;
+
         public Airports(ICity city)
 		{
 			InitializeComponent();
 
             _model = new AirportsModel(city);
             BindingContext = _model;
+        }
+
+        /// <summary>
+        /// A popup may only open for the last request made, and only while the page that request
+        /// was made on is still the current one.
+        /// </summary>
+        private static bool IsStillWanted(object request, Page page)
+        {
+            if (request != _latestRequest)
+            {
+                return false;
+            }
+
+            return App.CurrentPage == page;
         }
 
         /// <summary>
@@ -36,8 +58,18 @@
             _model.ShowAllCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Activates the model and then opens the popup on the page that is current at the time of
+        /// this call. Nothing opens when that page is no longer current after the activation, or
+        /// when another airports popup has been requested in the meantime.
+        /// </summary>
         public void ShowAsPopup()
         {
+            // Both belong to the moment of the request, so they are taken before anything is awaited.
+            var page = App.CurrentPage;
+            var request = new object();
+            _latestRequest = request;
+
             BackgroundColor = (Color)Application.Current.Resources["BackgroundColor"];
 
             var container = new StackLayout
@@ -79,9 +111,16 @@
             {
                 await _model.Activated(null);
 
+                // The activation may take a while. If the user has left the page or asked for other
+                // airports by now, this popup is no longer expected and stays closed.
+                if (!IsStillWanted(request, page))
+                {
+                    return;
+                }
+
                 title.Text = _model.Title;
-                // The popup is attached to App.CurrentPage before IsOpen is set.
-                RadPopup.SetPopup(App.CurrentPage, popup);
+                // The popup is attached to the page it was requested on before IsOpen is set.
+                RadPopup.SetPopup(page, popup);
                 popup.IsOpen = true;
             });
         }
